A new notify message has no component lists until someone assigns both, and nothing keeps physical and virtual names lined up by position. Let callers attach one component at a time with its virtual name. Components without a virtual name, including ones already on the message, should show their physical name. Lists supplied by a caller must not be altered, and messages built the current way must stay as they are.

The constructor gives a new message ready-made attachment and recipient lists, but its own comment says that Components and ComponentsVirtualName stay null until they are assigned. So Recipients can be filled straight away, while a component can only be attached by building a list elsewhere and assigning it, and then doing the same again for the virtual names. The notification builder reads ComponentsVirtualName by index, so the two lists are probably meant to run in parallel. Nothing on the message helps a caller keep them that way.

The smallest cure might seem to be creating both lists in the constructor, as is done for Recipients. I don't want that: a null list would become an empty one for every message, which changes what goes over the data contract and what any null check elsewhere sees. It would also leave the pairing to the caller. A method that takes both names of one component covers the real need and leaves messages that never call it exactly as they are. Being a method, it adds nothing to the contract either.

The method must not append to the lists in place. The site job assigns JobParameters.Components directly to its SMS notification, so that list belongs to the job parameters, and adding to it through the message would leak the extra component back into them. I therefore copy whatever is present into new lists, add the pair there, and store the copies. The cost is a short copy per call, which should not matter for the handful of components a notification probably carries.

Uneven lists need a rule. If a message has Components set to PUMP1 and PUMP2 and no virtual names, adding TANK7 with "Tank 7" must not put "Tank 7" at position 0. I first fill the missing names with the physical ones, giving PUMP1, PUMP2, Tank 7 beside PUMP1, PUMP2, TANK7. If there are more virtual names than components, inserting at the component count still places the new name opposite its component, and the surplus names move behind it rather than being lost. A null or empty virtual name falls back to the physical name. On a fresh message, message.Components.Add("TANK7") fails today with a null reference, whereas the new call produces two lists of one entry each.

The constructor comment has to change too, since assignment is no longer the only way those lists come into being. Tests should pin down the fresh message, the PUMP1 and PUMP2 case, the surplus-name case and the empty virtual name. One more should assign a list, add a component, and check that the caller's list still has its old count, because that is the property most easily broken by a later simplification. A message on which the method is never called should still have both lists null.

@@ -28,7 +28,7 @@
             _Recipients = new List<Recipient>();
             // Only ServerPhysicalName starts as an empty string. PhysicalName, Subject, Body and
             // From stay null, and Components and ComponentsVirtualName stay null until they are
-            // assigned.
+            // assigned or AddComponent is called.
             _ServerPhysicalName = "";
 
         }
@@ -389,5 +389,33 @@
         }
 
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Adds one component and its virtual name at the same position of Components and
+        /// ComponentsVirtualName. Without a virtual name, the physical name is used instead.
+        /// </summary>
+        public void AddComponent(string physicalName, string virtualName)
+        {
+            // The assigned lists may be shared with the caller, so the pair is added to copies.
+            List<string> components = new List<string>();
+            List<string> virtualNames = new List<string>();
+            if (_Components != null)
+                components.AddRange(_Components);
+            if (_ComponentsVirtualName != null)
+                virtualNames.AddRange(_ComponentsVirtualName);
+
+            // Components that have no virtual name yet get their physical name.
+            while (virtualNames.Count < components.Count)
+                virtualNames.Add(components[virtualNames.Count]);
+
+            // Insert rather than Add, so the pair lines up even if there are surplus names.
+            virtualNames.Insert(components.Count, string.IsNullOrEmpty(virtualName) ? physicalName : virtualName);
+            components.Add(physicalName);
+
+            _Components = components;
+            _ComponentsVirtualName = virtualNames;
+        }
+        #endregion
     }
 }
